Every rebuild of the polygon map mesh creates a brand-new Mesh object and abandons the previous one, which is never destroyed. The component also runs in edit mode, so rebuilding, switching between the 2D and 3D views or resetting keeps leaking meshes. Colour and height changes also do not appear until someone triggers a full rebuild. The component should create one mesh, keep updating it in place and destroy it together with the component. New colours should show immediately, and so should new heights while the 3D view is on. A mesh assigned from outside must never be destroyed.

Today `BuildMesh` creates its mesh with `var mesh = new Mesh();`, and a comment says a fresh mesh is created on every build. The result goes to `SetMesh`, which overwrites the `Mesh` field, the filter and the collider. Nothing holds on to the previous mesh, and nothing destroys it. Unity does not garbage-collect mesh objects the way it collects plain C# objects, so every build leaves an orphaned native mesh behind. The class is marked `[ExecuteInEditMode]`, so this happens in the editor as well, where orphaned meshes pile up until the scene is reloaded.

Here is a concrete count. Take a map of 10 polygons with 6 borders each. `InitializeMesh` emits one triangle per border, which gives 60 triangles, 180 vertices and 180 entries in `m_vertexPolygonIndex`. Suppose a caller runs `Reset`, then `SetColors`, then `UpdateMesh`, then `Show3D`. That produces three separate 180-vertex meshes, because `Reset` builds through `Show2D`, `UpdateMesh` builds, and `Show3D` builds again. Only the last mesh is referenced afterwards. With the new approach the same sequence creates exactly one mesh and refills it three times.

The second weakness is closely tied to the first. `UpdateColors` writes only into `m_meshBuffer.Colors`, and its summary says the colours reach the mesh on the next `BuildMesh`. `UpdateHeights` likewise writes only into `m_vertices3D`. So anyone who colours the map has to rebuild the whole mesh, including indices and collider, and that rebuild leaks yet another mesh. Once the component owns a mesh that persists, pushing just the changed channel into it becomes cheap and natural. So I treat both problems as one piece of work: owning the mesh's lifetime.

I considered keeping `BuildMesh` as it is and only destroying the previous `Mesh` before assigning the new one. That would plug the leak, but it has two faults. It would destroy a mesh that someone assigned to the public `Mesh` field from outside, and it would do nothing about partial updates. I therefore track the mesh this component created in a separate private field. Only that mesh is ever cleared, refilled or destroyed. If `Mesh` points at anything else, the new code leaves it alone.

That private field has to survive a script reload in the editor. Otherwise the reference is lost, the next build creates a second mesh, and the first one leaks again. I mark the field `[SerializeField]` and `[HideInInspector]`. `OnEnable` sets `hideFlags = HideFlags.DontSave` on the component, so the field only travels through the editor's in-memory reload and is not written into scene files.

`BuildMesh` now fetches the owned mesh, creating and naming it "PolygonMap" the first time, and then calls `mesh.Clear()` before filling it. The clear matters because `Reset` can produce a different topology. If a new buffer had fewer vertices than the old one, assigning the smaller vertex array while the old index buffer is still attached would leave indices pointing past the end. After `Clear` the order stays exactly as before: vertices, colours, `UInt32` index format, `SetIndices`, then `UploadMeshData(false)`, so the data stays readable on the CPU and the collider can still use it.

Partial updates rely on one invariant. The vertex count only changes inside `InitializeMesh`, and that is only reached through `Reset`, which always ends in a full build via `Show2D`. So once the owned mesh is showing, the colour list and `m_vertices3D` always match its vertex count. The colour upload simply assigns `m_meshBuffer.Colors.ToArray()` and uploads. Both `Parallel.For` loops finish before their methods continue, so the upload always runs on the calling thread after every slot has been written.

Heights take a little more care. If `ShowHeight` is off, the 2D positions are on screen and nothing should move, so `m_vertices3D` is only stored, as it is now. The next `Show3D` or `ShowHeight = true` builds from it. If `ShowHeight` is on, the new positions go into the owned mesh at once. Assigning `vertices` already recalculates the bounds. For example, with the default `HeightScale` of 300, a layer value of 0.5 raises a vertex to 150. Today that only appears after an explicit rebuild. With the change it appears as soon as `SetHeight` returns.

The collider needs special handling. A `MeshCollider` probably keeps its cooked copy until its `sharedMesh` reference changes, so reassigning the same mesh after moving its vertices is likely a no-op. `SetMesh` therefore sets `sharedMesh` to null before assigning the mesh again. The height upload goes through `SetMesh`, so the filter, the `Mesh` field and the collider all stay consistent. `SetMesh` still requires both a `MeshFilter` and a `MeshCollider`, as its summary says. Colour uploads skip the collider entirely, since colours do not affect collision.

Both partial uploads do nothing unless the owned mesh exists, `Mesh` refers to it and the buffer exists. That covers two cases. One is that nothing has been built yet. The other is that someone has swapped in their own mesh, which must not receive our colours behind their back. In those cases behaviour matches today: the buffers hold the data until the next build.

Destruction belongs in `OnDestroy`, not `OnDisable`. In play mode `Start` sets `enabled = false` right after enabling, while the mesh is still meant to stay on screen. Tearing it down on disable would blank the map at startup. In `OnDestroy` I first drop the `Mesh` field if it points at the owned mesh, then destroy the mesh. The method is `Destroy` in play mode and `DestroyImmediate` in edit mode, because deferred destruction is not available outside play mode. I do not touch the filter or collider during teardown, because sibling components may already be on their way out.

Callers will notice several differences. `SetColors` now shows its result immediately. `SetHeight` shows its result immediately while `ShowHeight` is on. `UpdateMesh`, `Show2D`, `Show3D` and `ShowHeight` still rebuild fully. The `Mesh` field now keeps the same object across builds, so a caller holding that reference sees later updates instead of a stale snapshot. The mesh is also destroyed when the component goes away. The summaries of the class, `UpdateColors` and `UpdateHeights` currently describe the old buffer-only behaviour, and the comment on a fresh mesh per build becomes false, so all of them need updating.

A test should pin down several behaviours. Calling `Reset` and then `UpdateMesh` twice must leave `Mesh` as the same object with 180 vertices for the 10-polygon example. `SetColors` must change `Mesh.colors` without any rebuild. `SetHeight` with `ShowHeight` on must move `Mesh.vertices` and the collider's bounds, and with it off must leave the vertices flat. Destroying the component must destroy the owned mesh and leave an externally assigned mesh intact.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds a flat or raised mesh with one triangle fan per polygon, coloured per polygon. It runs in
-/// edit mode too.
+/// edit mode too. The component creates one mesh of its own, refills it in place on every build and
+/// destroys it together with the component.
 /// </summary>
 [ExecuteInEditMode]
 public class PolygonMapMeshComponent : MonoBehaviour
@@ -51,11 +52,29 @@
 
     private BufferMeshImplementation m_meshBuffer;
 
+    /// <summary>
+    /// The mesh this component created itself. It is reused by every build and destroyed with the
+    /// component. A mesh assigned to Mesh from outside is never touched.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Mesh m_ownedMesh;
+
     public void OnEnable()
     {
         PolygonMapComponent = GetComponent<PolygonMapComponent>();
         // DontSave keeps this component out of saved scenes.
         hideFlags = HideFlags.DontSave;
+    }
+
+    public void OnDestroy()
+    {
+        // Not OnDisable: in play mode Start disables the component while its mesh stays in use.
+        if (Mesh == m_ownedMesh)
+        {
+            Mesh = null;
+        }
+        DestroyOwnedMesh();
     }
 
     public void Start()
@@ -130,8 +149,8 @@
     }
 
     /// <summary>
-    /// Writes colours into the buffer only. They reach the Mesh on the next BuildMesh, for example
-    /// through UpdateMesh.
+    /// Writes colours into the buffer and pushes them straight into the mesh that is shown, without
+    /// rebuilding vertices, indices or the collider.
     /// </summary>
     private void UpdateColors(Func<int, Color> colorMapper)
     {
@@ -145,10 +164,12 @@
             // slot.
             m_meshBuffer.Colors[i] = colorMapper(m_vertexPolygonIndex[i]);
         });
-    }
-
-    /// <summary>
-    /// Writes m_vertices3D only. The result shows after BuildMesh with ShowHeight on.
+        UploadColors();
+    }
+
+    /// <summary>
+    /// Writes m_vertices3D and, while ShowHeight is on, pushes the new positions into the mesh and
+    /// its collider at once. With ShowHeight off they show the next time the 3D view is built.
     /// </summary>
     private void UpdateHeights(Func<Vector2, float> heightMapper)
     {
@@ -163,6 +184,7 @@
 
             m_vertices3D[i] = m_vertices2D[i].ReplaceHeight(height);
         });
+        UploadHeights();
     }
 
     private void InitializeMesh()
@@ -236,9 +258,10 @@
             vertices = m_vertices2D;
         }
 
-        // A fresh Mesh is created on every build.
-        var mesh = new Mesh();
-        mesh.name = "PolygonMap";
+        // The same Mesh is refilled by every build. Clear drops the old indices first, so a new
+        // topology with fewer vertices never leaves indices pointing past the vertex array.
+        var mesh = GetOrCreateOwnedMesh();
+        mesh.Clear();
 
         mesh.subMeshCount = 1;
         mesh.vertices = vertices;
@@ -262,7 +285,75 @@
     {
         Mesh = mesh;
         GetComponent<MeshFilter>().mesh = Mesh;
-        GetComponent<MeshCollider>().sharedMesh = Mesh;
+        // The collider only re-reads a mesh when its reference changes, so it is cleared first to
+        // pick up new positions in a mesh that is already assigned.
+        var meshCollider = GetComponent<MeshCollider>();
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = Mesh;
+    }
+
+    private Mesh GetOrCreateOwnedMesh()
+    {
+        if (m_ownedMesh == null)
+        {
+            m_ownedMesh = new Mesh();
+            m_ownedMesh.name = "PolygonMap";
+        }
+        return m_ownedMesh;
+    }
+
+    /// <summary>
+    /// True when the mesh on display is the one this component created and a buffer exists.
+    /// </summary>
+    private bool IsShowingOwnedMesh()
+    {
+        return m_ownedMesh != null && Mesh == m_ownedMesh && m_meshBuffer != null;
+    }
+
+    private void UploadColors()
+    {
+        if (!IsShowingOwnedMesh())
+        {
+            return;
+        }
+
+        // The vertex count only changes in InitializeMesh, which is always followed by a full
+        // build, so the colour array matches the vertices already in the mesh.
+        m_ownedMesh.colors = m_meshBuffer.Colors.ToArray();
+        m_ownedMesh.UploadMeshData(false);
+    }
+
+    private void UploadHeights()
+    {
+        if (!m_showHeight || !IsShowingOwnedMesh())
+        {
+            return;
+        }
+
+        // Assigning the vertices also recalculates the bounds.
+        m_ownedMesh.vertices = m_vertices3D;
+        m_ownedMesh.UploadMeshData(false);
+
+        // Points the collider at the mesh again so that it follows the new positions.
+        SetMesh(m_ownedMesh);
+    }
+
+    private void DestroyOwnedMesh()
+    {
+        if (m_ownedMesh == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(m_ownedMesh);
+        }
+        else
+        {
+            DestroyImmediate(m_ownedMesh);
+        }
+        m_ownedMesh = null;
     }
 
     /// <summary>
